The car agent always starts with Target1 at the same spot, so a trained policy can learn one fixed route instead of learning to steer toward wherever the target is. I want an optional per-episode random target placement inside the arena. The current fixed layout should stay the default.

Today OnEpisodeBegin stops the rigidbody and puts the car at (0, 0, -11.76). It then always puts Target1 at (-1.35, 0.5, 9.77). The target position is one of the observations, but it never changes, so that input tells the network nothing. The agent can reach the target by memorising one path. Target2 is declared but unused, so nothing else varies the layout either.

I'll add two public inspector fields: a switch, randomizeTarget, and a range, targetRange. When the switch is on, Target1 gets random local x and z within plus or minus the range, at the same 0.5 height. I considered reusing Target2 as a second fixed spawn point, but that only swaps one memorised route for two. Uniform random placement over a square matches how the step already bounds the arena with Mathf.Abs on x and z. The switch defaults to false, so existing scenes and the test that expects the car at 0, -11.76 and the target at -1.35, 9.77 behave as before.

There are two edge cases. A target beyond the 13-unit square could never be reached, because the episode ends there with -1, so I clamp the range to 12. A target within 1 unit of the car would end the episode with +5 on its first decision, which gives free reward. I therefore redraw any spot closer than 2 units to the car's start. The car's position is set before the draw, so that check uses this episode's start. The loop always finishes, because most of the square lies far from z = -11.76. The header comment says both are placed at set positions, so it needs to mention the option. A test should check that the default still gives (-1.35, 0.5, 9.77). With the switch on, it should check that every draw stays within the clamped range and at least 2 units from the car.

For example, with randomizeTarget false, the target lands at (-1.35, 0.5, 9.77), exactly as now. With randomizeTarget true and targetRange 20, the range becomes 12, x and z fall in [-12, 12], and a draw such as (0.3, 0.5, -11.0) is redrawn because it lies within 2 units of the car.

@@ -1,6 +1,7 @@
 /*
- * ML-Agents car agent that learns to reach a fixed target in a square arena. OnEpisodeBegin stops
- * the body and places the car and Target1 at set local positions. CollectObservations reports the
+ * ML-Agents car agent that learns to reach a target in a square arena. OnEpisodeBegin stops
+ * the body and places the car and Target1 at set local positions, or Target1 at a random spot when
+ * randomizeTarget is on. CollectObservations reports the
  * target position, the car's position and its x/z velocity. OnActionReceived scores the step, ends
  * the episode within 1 unit of the target or beyond 13 units on x or z, and then drives through
  * DriveCar. The collision callbacks keep two contact flags that the reward step reads.
@@ -18,6 +19,10 @@
     protected bool dyobs = false;
     public Transform Target1;
     public Transform Target2;
+    // When set, Target1 starts each episode at a random local x/z within targetRange of the arena
+    // centre instead of its fixed start; off by default so the fixed layout stays unchanged.
+    public bool randomizeTarget = false;
+    public float targetRange = 10.0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +39,18 @@
         rBody1.angularVelocity = Vector3.zero;
         rBody1.velocity = Vector3.zero;
         transform.localPosition = new Vector3(0,0,-11.76f);
-        Target1.localPosition = new Vector3(-1.35f,0.5f,9.77f);
+        if(randomizeTarget){
+            // Targets beyond 12 units would sit too close to the 13-unit edge, and one closer
+            // than 2 units to the car would end the episode on its first step, so redraw it.
+            float range = Mathf.Clamp(targetRange,0f,12f);
+            Vector3 spot;
+            do{
+                spot = new Vector3(Random.Range(-range,range),0.5f,Random.Range(-range,range));
+            }while(Vector3.Distance(transform.localPosition,spot) < 2f);
+            Target1.localPosition = spot;
+        }else{
+            Target1.localPosition = new Vector3(-1.35f,0.5f,9.77f);
+        }
     }
     /// <summary>
     /// The eight values here must line up with the observation size the behaviour is set up for.
